The supplier rates dashboard widget always renders every row that the material record service returns for supplier rates. On a dashboard with many suppliers the widget grows into a long list that its fixed height then has to scroll. Users who place the widget should be able to save a maximum number of rows it shows. It should show the first rows in the service's order and keep showing everything when no limit is saved. The view should also be able to tell that rows were left out, so it can hint that the list is cut short.

Today the dashboard component passes only one setting to the view component, the saved "height". It reads that with a fallback of "18rem" and hands it over in an anonymous object whose property name has to match the InvokeAsync parameter. InvokeAsync calls GetSupplierRateAsync, turns result.Items into a list and gives it to the view model unchanged. The comment says so plainly: all returned items are shown. Nothing in the saved widget data can limit that, so the only control a user has over a long supplier list is the height.

The natural place for a limit follows the pattern already used for height. It is a saved extra property, read in BuildComponentParamsObject, bound by name to a new InvokeAsync parameter with a default that means "no limit". I'll call the property and parameter maxItems and treat zero or any negative value as unlimited. An absent property then gives 0 through GetProperty<int>("maxItems", 0), which matches the InvokeAsync default. Widgets saved before this change keep showing every row. I use the generic GetProperty<int> rather than the object-returning form used for height. The view component binder matches arguments by name and type, so the value should reach InvokeAsync already as an int and not as whatever type the stored data happens to deserialise to.

I could ask the service for fewer rows instead of cutting in the view component. But GetSupplierRateAsync takes no arguments and is shared infrastructure that the material rate widget probably also relies on. Changing its contract is out of proportion for a display setting. The service result is already materialised with ToList here, so applying Take to that list is cheap and keeps the service's order. That order is what the view model's comment promises.

A plain cap would hide the fact that rows were dropped. So I keep the full count next to the shortened list. The view model gets a TotalCount property set from the full list, plus a read-only HasMore that is true when TotalCount exceeds the number of rows actually passed on. HasMore guards against a null Records, because the model has public setters and could be built elsewhere. The Razor view can then show a "more" hint without counting anything itself. Its markup isn't changed here. Both new members are additive, so existing uses of Height and Records keep working.

Two comments become false and have to be fixed. The note in BuildComponentParamsObject speaks of a single anonymous property name "height" and must now cover both names and the maxItems default. The comment in InvokeAsync that says all items are shown must now describe the cap. The view model summary also has to mention the cut and the total.

Examples with the service returning 12 supplier rows: today the view receives all 12. With no saved maxItems the new code reads 0 and still passes all 12, with TotalCount 12 and HasMore false. With a saved maxItems of 5 the view receives the first 5 rows in service order, with TotalCount 12 and HasMore true. If the service returns only 3 rows and maxItems is 5, Take yields all 3, TotalCount is 3 and HasMore is false. A saved value of -1 behaves like no limit.

Edge cases: when the limit is off I reuse the full list rather than copying it again. When it is on, Take(...).ToList() produces a separate list, so TotalCount is taken from the full list rather than from Records. An empty service result gives an empty Records, TotalCount 0 and HasMore false, as before. The registration of the dashboard component in the web module is untouched. It still resolves the same type through the IServiceProvider constructor.

A test should pin down four things. The parameter object carries maxItems 0 when the extra properties lack it, and the saved value when present. InvokeAsync with maxItems 0 or negative passes every row. A positive maxItems passes exactly the first maxItems rows in order, with TotalCount equal to the service's count. HasMore is true only when rows were actually dropped.

@@ -35,9 +35,15 @@
         {
             // Falls back to 18rem when the saved widget has no height, which matches the
             // InvokeAsync default.
-            // The anonymous property name must match the InvokeAsync parameter name "height", or
-            // the value will not bind.
-            return new { height = data.GetProperty("height", "18rem") };
+            // A missing "maxItems" falls back to 0, meaning no limit, which also matches the
+            // InvokeAsync default; it is read as int so it binds to the int parameter.
+            // The anonymous property names must match the InvokeAsync parameter names "height"
+            // and "maxItems", or the values will not bind.
+            return new
+            {
+                height = data.GetProperty("height", "18rem"),
+                maxItems = data.GetProperty<int>("maxItems", 0)
+            };
         }
     }
 
@@ -59,27 +65,36 @@
             _service = service;
         }
 
-        public async Task<IViewComponentResult> InvokeAsync(string height = "18rem")
+        public async Task<IViewComponentResult> InvokeAsync(string height = "18rem", int maxItems = 0)
         {
             // Supplier rates come from the same record service as the material rate widget,
-            // through a separate query. All returned items are shown.
+            // through a separate query. When maxItems is positive only the first maxItems rows,
+            // in the order the service returned them, are shown; otherwise all are shown.
             var result = await _service.GetSupplierRateAsync();
+            var allRecords = result.Items.ToList();
+            var records = maxItems > 0
+                ? allRecords.Take(maxItems).ToList()
+                : allRecords;
             return View("~/Components/MaterialManagement/MaterialSupplierHomeWidget/Default.cshtml", new MaterialSupplierHomeWidgetViewModel
             {
                 Height = height,
-                Records = result.Items.ToList()
+                Records = records,
+                TotalCount = allRecords.Count
             });
 
         }
     }
 
     /// <summary>
-    /// Holds the height to apply in the view and the supplier rate rows in the order the service
-    /// returned them.
+    /// Holds the height to apply in the view, the supplier rate rows in the order the service
+    /// returned them (cut to the configured maximum, if any) and how many rows the service
+    /// returned before that cut, so the view can tell when rows were left out.
     /// </summary>
     public class MaterialSupplierHomeWidgetViewModel
     {
         public string Height { get; set; }
         public List<MaterialRecordSupplierRateDto> Records { get; set; }
+        public int TotalCount { get; set; }
+        public bool HasMore => Records != null && TotalCount > Records.Count;
     }
 }
